When a deadline is being created on a case, the preview warns only about a suspiciously long span. A due date that has already passed, or one that falls on a Saturday or Sunday, gets no remark, although a mistyped year or day is easy to miss in the plain date row. The preview should point out both situations in an extra warning row. If a due date is both past and on a weekend, the past date is what matters. Such deadlines must still be accepted and stored as entered, and previews of unremarkable dates should stay as they are. Public holidays are out of scope.

The preview has one check on the plausibility of the dates, the DlouheRozpeti flag. It comes from JeDlouheRozpeti, which compares the end day with the start day plus DnuPredUpozornenim, and it produces a row suggesting a possible typo. That catches an end date that has drifted far from its start, but it says nothing about the due date on its own. A short span can sit entirely in the wrong year, or end on a day when nobody is at work, and the person confirming the proposal gets no hint of it.

Two inputs show the gap. Take today as 10 June 2025. A start of 10 June 2024 with a due date of 17 June 2024 spans seven days, so JeDlouheRozpeti returns false and no warning row appears, although the deadline ran out almost a year ago. A start of 10 June 2025 with a due date of 14 June 2025 spans four days and is equally silent, although the 14th is a Saturday. With the new rule, the first preview carries a row saying that the due date is in the past, and the second a row saying that it falls on a Saturday.

I want this to be a warning and not a rejection. Entering an already expired deadline can be legitimate, for example when an older case is being recorded after the fact, and a weekend date may be exactly what a document states. Moving a weekend date to Monday would be worse still, because the tool would then store something the caller did not ask for. The long-span check already sets the pattern: a questionable date is flagged in the preview and the decision stays with the person. I follow it, so the dates themselves are left alone.

The past check has to compare calendar days, not moments. A due date given without a time is probably moved to a morning hour before it reaches this point, so comparing it with the current time would report a deadline for today as past for most of the working day. With the day comparison, a due date of 10 June 2025 at 09:00 is not past on 10 June 2025, whatever the clock says, while 9 June 2025 at 23:59 is. This also matches how JeDlouheRozpeti drops the time.

The two conditions can coincide: 15 June 2024 is a Saturday and, seen from June 2025, also past. I return only the message about the past in that case. Once the date is over, the weekday is a detail, and a single nullable text keeps the proposal simple: null means there is nothing to say. Two separate flags would push the precedence rule into the preview code, where it is harder to test.

Today's date goes into the helper as an argument, so the rule stays a pure function like its neighbours. The value has to be read while the proposal is being filled, because the adapter is created once and kept in a static readonly field; a date captured at that moment would go stale in a client left running overnight. Reading DateTime.Today next to the other resolved values avoids that, and the preview only displays the stored text.

The new row gets its own label instead of reusing "Upozornění". Both warnings can apply together, say for a long deadline that ends on a Sunday, and distinct labels keep them apart for the reader and for any consumer that looks rows up by name. It goes last, so the existing rows keep their order, and the comment describing the conditional rows has to mention it. I leave the wording of the long-span row alone, since it is a separate matter.

Tests should pin down the helper directly with a fixed today of 10 June 2025: yesterday gives the past message, today at 09:00 gives null, 13 June gives null as a Friday, 14 and 15 June give the Saturday and Sunday messages, and 16 June gives null again. A past Saturday should yield the past message, which fixes the precedence. One more case with a late hour in the today argument and a due time earlier that same day guards the day comparison against being turned into a comparison of times.

@@ -136,7 +136,8 @@
 			Interni = interni,
 			IdReferenta = idReferenta,
 			ReferentJmenoALogin = referent.JmenoALogin,
-			DlouheRozpeti = JeDlouheRozpeti(od, splnitDo)
+			DlouheRozpeti = JeDlouheRozpeti(od, splnitDo),
+			UpozorneniNaTermin = SestavitUpozorneniNaTermin(splnitDo, DateTime.Today)
 		};
 	}
 
@@ -163,6 +164,27 @@
 	}
 
 	/// <summary>
+	/// Text upozornění k datu splnění, nebo <c>null</c>, pokud není na co upozornit. Datum v minulosti má přednost
+	/// před víkendem. Svátky se nevyhodnocují.
+	/// </summary>
+	internal static string? SestavitUpozorneniNaTermin(DateTime splnitDo, DateTime dnes)
+	{
+		// Only the calendar day counts, so a deadline due today is not reported as past, whatever
+		// its time is.
+		if (splnitDo.Date < dnes.Date)
+		{
+			return "Datum splnění je v minulosti - možný překlep v datu.";
+		}
+
+		return splnitDo.DayOfWeek switch
+		{
+			DayOfWeek.Saturday => "Datum splnění připadá na sobotu.",
+			DayOfWeek.Sunday => "Datum splnění připadá na neděli.",
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Hodnota pole <c>nutnoSplnit</c> je volitelná. Nezadaná hodnota se nahradí výchozí hodnotou podle vzoru lhůty,
 	/// explicitně zadaná hodnota má přednost.
 	/// </summary>
@@ -170,8 +192,8 @@
 
 	private static IReadOnlyList<McpRadekNahledu> SestavitNahled(NavrhLhuty navrh)
 	{
-		// The fixed rows come first in this order. The note, the urgency and the long-span warning
-		// are appended after them only when they apply.
+		// The fixed rows come first in this order. The note, the urgency, the long-span warning
+		// and the due-date warning are appended after them only when they apply.
 		List<McpRadekNahledu> radky =
 		[
 			new("Spis", navrh.SpisPopisek),
@@ -198,6 +220,12 @@
 			// This row depends only on DlouheRozpeti set in Sestavit, so it appears once the end
 			// date is more than 15 calendar days after the start date.
 			radky.Add(new McpRadekNahledu("Upozornění", "Lhůta trvá déle než 14 dní - možný překlep v datu."));
+		}
+
+		if (navrh.UpozorneniNaTermin is not null)
+		{
+			// Both warnings can apply at once, so this row has a label of its own.
+			radky.Add(new McpRadekNahledu("Upozornění na datum splnění", navrh.UpozorneniNaTermin));
 		}
 
 		return radky;
@@ -307,5 +335,7 @@
 		internal int IdReferenta;
 		internal string ReferentJmenoALogin = string.Empty;
 		internal bool DlouheRozpeti;
+		// Null when the due date gives no reason for a warning.
+		internal string? UpozorneniNaTermin;
 	}
 }
